When adding the selected products to the fPProductPriceD price list fails, the list should go back to how it was. Today only the newly appended rows are taken out. Rows that were already listed keep the new NumSPerLUnit and a cleared Status, although the database has rolled those changes back. A failing commit is not handled at all, and the error box does not say which product caused the trouble. After any failure while processing or committing, the list should match its state before the run, and the message should name the product and, where known, the unit. Successful runs must give the same results as now.

The method makes two kinds of change to the in-memory ProductPriceD table. When no local row matches the PN and Unit, it appends one. When one matches, it overwrites NumSPerLUnit and sets Status to DBNull on the first match. The database side is covered by a single transaction, so a failure undoes everything there. The in-memory side has no such cover and depends on the cleanup in the failure branch.

That cleanup handles only the first kind. It walks from the last row down to iOldRowCount, deletes what the run appended, and then calls AcceptChanges on the table. The comment on that call openly says that it also accepts the Status and factor edits on rows that were already listed. So after a rollback the list shows values that the database does not hold, and they are no longer marked as pending.

Take a listed row for PN 57, unit BOX, with NumSPerLUnit 10 and Status X, where ProductUnit now gives 12 for BOX. The user selects PN 57 and a second product whose Price1 is NULL. The first product runs through and the local row becomes 12 with a null Status. The second throws in Convert.ToDecimal. The rollback returns the database to 10 and X, but the local row stays at 12 and null. With the new lines the row goes back to 10 and X before AcceptChanges runs.

The obvious shortcut is RejectChanges on the table, but I do not trust it here. The success branch does not call AcceptChanges in the lines I am touching, so rows appended by an earlier successful run are probably still in the Added state, and RejectChanges would throw those away as well. It would also discard any other pending edit in the table. Copying the whole table beforehand and swapping it back is no better, because a grid is attached to it. Noting the two overwritten values per row is narrower and exact.

I keep them in a Dictionary keyed by DataRow, with the old factor and old Status as the value. A row is noted only the first time it is touched. That matters if the same product and unit come up twice in one run, for instance when a ProductUnit row carries the same name as the base unit. The second visit would otherwise record the value written by the first, and the restore would put back the wrong one.

Order matters in the cleanup too. A row appended in this run can be matched again later in the same run, and then it also sits in the dictionary. Once such a row is deleted it is detached from the table and no longer holds its data, so there would be nothing left in it to restore. So the restore runs before the deletion loop. Writing old values into a row that is about to disappear does no harm.

The next question is where to take the note. The matching and overwriting exists twice, once for the base unit and once inside the ProductUnit loop, with the lookup, the insert, the two updates and the new local row all repeated. Putting the bookkeeping in both copies would mean that the undo is right only as long as both stay in step. I would rather have one place that changes a listed row, so the base unit becomes the first pass of the unit loop.

The loop therefore starts at j = -1. On that pass strLuom takes strUnitName, decLuom is still the 1 set for each product, and the price variables still hold the grid values, because nothing between reading them and the loop assigns them. From j = 0 the values come from the ProductUnit rows as before. A product with two ProductUnit rows gives j = -1, 0 and 1, so the base unit is followed by the two larger units in ascending factor order. A product with none still gets its base row from the single pass.

I considered inserting the base unit as an extra row at the top of the ProductUnit table in dsTemp, which would avoid the negative index. That would push grid prices through whatever column types the query returns, and I would have to check that none of them alters a value. A separate method for one unit is the other candidate, but it would need the product fields, ten prices and the undo record handed over. The extra pass is the smaller step.

One consequence is that the ProductUnit query now runs before the base unit is written instead of after it. The statements in this block write only to ProductPriceD, so the query returns the same rows either way. Appended local rows also keep their order, base unit first.

The commit needs the same protection. At present it sits in the success branch, outside the try. If it throws, the appended rows stay in the list, the wait cursor stays on and the title is not put back. I move it to the end of the try, after the last product. An exception there now sets bOK to false and goes through the same cleanup, and because myTran is cleared only after Commit returns, the transaction is still disposed. A commit whose outcome is unknown, such as a lost connection, can still leave the two sides apart, and nothing on the client can settle that.

There is also a way for the failure branch itself to fail. GetDecimal throws when a stored price is NULL, and myReader is then still open when the transaction is disposed. A SqlConnection without multiple active result sets refuses a rollback while a reader is open, so Dispose would throw and the cleanup of the list would never be reached. Closing the reader first, if there is one and it is not closed, removes that trap.

For the message I keep a short text of where the run is. It is emptied before each product's PN is read, becomes the PN, then gains the name, and inside the unit loop gains the unit. It is emptied again before the commit, so that a commit error does not blame the last product. In the example above, with a second product of PN 58 named Cup, the box shows only the conversion error today. Afterwards it shows PN 58 Cup on a first line and the same conversion error below it. No unit appears, because the grid prices are read before the unit loop.

The method is called without arguments from another part of this class, and its signature does not change. A test should preload the list with a row of known factor and Status, make a later product fail, and check that both values, the row count and the database are as before. A second should fail on a NULL stored price, to cover the open reader. A third should run a successful batch with zero, one and two larger units and compare rows, order and prices with today's result.

@@ -5,10 +5,12 @@
  * transaction. The in-memory ProductPriceD table on fPProductPriceD is updated alongside them, so
  * its grid matches the database. A price row already stored for the same m_lID, product and unit
  * keeps its stored prices and only has its Status cleared and its factor set; a missing one is
- * inserted with the grid or ProductUnit prices. An exception inside the processing loop abandons
- * the whole batch: nothing is committed and rows appended to the in-memory table are removed.
+ * inserted with the grid or ProductUnit prices. An exception while processing or committing
+ * abandons the whole batch: the database is rolled back, rows appended to the in-memory table are
+ * removed, and rows that were already listed get their previous factor and Status back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -32,10 +34,15 @@
             SqlTransaction myTran = null;
             SqlDataReader myReader = null;
             SqlDataAdapter myAdapter;
-            // Cleared only in the catch block; it chooses between commit with grid refresh and
+            // Cleared only in the catch block; it chooses between grid refresh after the commit and
             // rollback with local cleanup.
             bool bOK = true;
             string strError = "";
+            // Product, and unit once known, being processed; put in front of the error message.
+            string strWhere = "";
+            // NumSPerLUnit and Status, in that order, as they were before this run first changed a
+            // row of the in-memory table. The failure path writes them back.
+            Dictionary<DataRow, object[]> dicOldValue = new Dictionary<DataRow, object[]>();
             bool bFound = true;
             int iOrd = 0;
             string strUnitName = "";
@@ -83,7 +90,7 @@
             // exception here is not caught by this method.
             sqlConnection.Open();
             // Every command below is bound to this transaction; nothing becomes permanent until
-            // Commit in the success branch.
+            // the Commit that follows the last product.
             myTran = sqlConnection.BeginTransaction();
             sqlCommand.Transaction = myTran;
             iOldRowCount = fPProductPriceD.ProductPriceDDataSet.Tables["ProductPriceD"].Rows.Count;
@@ -102,7 +109,10 @@
                     this.Text = "Progress " + i.ToString() + " / " + dtGProduct.SelectedItems.Count.ToString();
                     // Each field is read by fetching the selected item's grid row by its Position.
                     // PN identifies the product in every query and in the local table filter.
+                    // strWhere is emptied first so a failure here is not put on the previous product.
+                    strWhere = "";
                     lPN = Convert.ToInt32(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["PN"].Value);
+                    strWhere = "PN " + lPN.ToString();
                     strProductCode = "";
                     // The null test is made on the Product DataTable row at the grid row's
                     // RowIndex, while the value itself is read from the grid cell. A null column
@@ -119,6 +129,7 @@
                     // Name and SUnit have no null test; Convert.ToString turns DBNull into an
                     // empty string.
                     strProductName = Convert.ToString(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["Name"].Value).TrimEnd();
+                    strWhere = "PN " + lPN.ToString() + " " + strProductName;
                     lColorID = 0;
                     if (!ProductDataSet.Tables["Product"].Rows[dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).RowIndex].IsNull("ColorID"))
                     {
@@ -176,126 +187,8 @@
                         strMainSupplier = Convert.ToString(dtGProduct.GetRow(dtGProduct.SelectedItems[i].Position).Cells["MainSupplier"].Value).TrimEnd();
                     }
 
-                    // Clearing first drops the @Unit left by the previous product's last
-                    // ProductUnit lookup, so the parameter is added exactly once.
-                    sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@Unit", strUnitName);
-                    // Looks up a price row for this product and base unit within the current
-                    // m_lID; only the first returned row is read.
-                    sqlCommand.CommandText = "SELECT ProductPriceD.Price1,ProductPriceD.Price2,ProductPriceD.Price3,ProductPriceD.Price4,ProductPriceD.Price5" +
-                    ",ProductPriceD.MinPrice,ProductPriceD.NumPrice2,ProductPriceD.NumPrice3,ProductPriceD.NumPrice4,ProductPriceD.NumPrice5 " +
-                    " FROM ProductPriceD WHERE ProductPriceD.PN = " + lPN.ToString() + " AND ProductPriceD.Unit = @Unit AND ProductPriceD.ID = " + m_lID.ToString();
-                    myReader = sqlCommand.ExecuteReader();
-                    // Reset for every lookup because it still holds the result for the previous
-                    // unit.
-                    bFound = false;
-                    // When a row is found, its stored prices replace the grid prices just read, so
-                    // they are what any new local row below shows. GetDecimal throws if any of
-                    // these columns is NULL.
-                    if (myReader.Read())
-                    {
-                        iOrd = myReader.GetOrdinal("Price1");
-                        decPrice1 = myReader.GetDecimal(iOrd);
-                        iOrd = myReader.GetOrdinal("Price2");
-                        decPrice2 = myReader.GetDecimal(iOrd);
-                        iOrd = myReader.GetOrdinal("Price3");
-                        decPrice3 = myReader.GetDecimal(iOrd);
-                        iOrd = myReader.GetOrdinal("Price4");
-                        decPrice4 = myReader.GetDecimal(iOrd);
-                        iOrd = myReader.GetOrdinal("Price5");
-                        decPrice5 = myReader.GetDecimal(iOrd);
-                        iOrd = myReader.GetOrdinal("MinPrice");
-                        decMinPrice = myReader.GetDecimal(iOrd);
-                        iOrd = myReader.GetOrdinal("NumPrice2");
-                        decNumPrice2 = myReader.GetDecimal(iOrd);
-                        iOrd = myReader.GetOrdinal("NumPrice3");
-                        decNumPrice3 = myReader.GetDecimal(iOrd);
-                        iOrd = myReader.GetOrdinal("NumPrice4");
-                        decNumPrice4 = myReader.GetDecimal(iOrd);
-                        iOrd = myReader.GetOrdinal("NumPrice5");
-                        decNumPrice5 = myReader.GetDecimal(iOrd);
-                        bFound = true;
-
-                    }
-                    // The reader must be closed before ExecuteNonQuery can run on the same
-                    // connection.
-                    myReader.Close();
-
-                    // Missing row: it is inserted with the grid prices, a factor of 1, the login
-                    // number as creator and updater, and timestamps from the server's GetDate().
-                    if (!bFound)
-                    {
-                        sqlCommand.CommandText = "INSERT INTO ProductPriceD(ID,PN,Unit,NumSPerLUnit,Price1,Price2,Price3,Price4,Price5,MinPrice" +
-                            ",NumPrice2,NumPrice3,NumPrice4,NumPrice5,CONumber,UONumber,CTime,UTime) Values(" + m_lID.ToString() + "," + lPN.ToString() +
-                            ",@Unit," + decLuom.ToString() + "," + decPrice1.ToString() + "," + decPrice2.ToString() + "," + decPrice3.ToString() +
-                            "," + decPrice4.ToString() + "," + decPrice5.ToString() + "," + decMinPrice.ToString() + "," + decNumPrice2.ToString() + "," +
-                            decNumPrice3.ToString() + "," + decNumPrice4.ToString() + "," + decNumPrice5.ToString() + "," + lLoginONumber.ToString() +
-                            "," + lLoginONumber.ToString() + ",GetDate(),GetDate())";
-                        sqlCommand.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        // Existing row: Status is cleared for this m_lID, product and unit, and
-                        // its stored prices are left untouched.
-                        sqlCommand.CommandText = "UPDATE ProductPriceD SET Status = NULL  WHERE ID = " + m_lID.ToString() + " AND PN = " + lPN.ToString() + " AND Unit = @Unit";
-                        sqlCommand.ExecuteNonQuery();
-                        // This statement filters only on PN and Unit, so it sets NumSPerLUnit on
-                        // matching rows for every ID, not just m_lID.
-                        sqlCommand.CommandText = "UPDATE ProductPriceD SET NumSPerLUnit = " + decLuom.ToString() + " WHERE PN = " + lPN.ToString() + " AND Unit = @Unit";
-                        sqlCommand.ExecuteNonQuery();
-                    }
-                    // The local table is matched on PN and Unit only. Single quotes are doubled so
-                    // the unit text fits inside the filter's string literal; for example, ab'c
-                    // becomes 'ab''c'.
-                    drTemp = fPProductPriceD.ProductPriceDDataSet.Tables["ProductPriceD"].Select("PN = " + lPN.ToString() + " AND Unit = '" + strUnitName.Replace("'", "''") + "'");
-                    // No local row yet: a new one is appended carrying the product's descriptive
-                    // fields, so the price grid can show them without another query.
-                    if (drTemp.Length == 0)
-                    {
-                        drEach = fPProductPriceD.ProductPriceDDataSet.Tables["ProductPriceD"].NewRow();
-                        drEach["PN"] = lPN;
-                        drEach["ProductCode"] = strProductCode;
-                        drEach["Barcode"] = strBarcode;
-                        drEach["Name"] = strProductName;
-                        drEach["ColorID"] = lColorID;
-                        drEach["ProductColorName"] = strProductColorName;
-                        drEach["SizeID"] = lSizeID;
-                        drEach["ProductSizeName"] = strProductSizeName;
-                        drEach["Unit"] = strUnitName;
-                        drEach["NumSPerLUnit"] = decLuom;
-                        drEach["Price1"] = decPrice1;
-                        drEach["Price2"] = decPrice2;
-                        drEach["Price3"] = decPrice3;
-                        drEach["Price4"] = decPrice4;
-                        drEach["Price5"] = decPrice5;
-                        drEach["MinPrice"] = decMinPrice;
-                        drEach["NumPrice2"] = decNumPrice2;
-                        drEach["NumPrice3"] = decNumPrice3;
-                        drEach["NumPrice4"] = decNumPrice4;
-                        drEach["NumPrice5"] = decNumPrice5;
-                        drEach["GroupID"] = lGroupID;
-                        drEach["GroupName"] = strGroupName;
-                        drEach["BrandID"] = lBrandID;
-                        drEach["BrandName"] = strBrandName;
-                        drEach["MainSupplier"] = strMainSupplier;
-                        // Creator and updater columns in the local row receive the login number,
-                        // and the times come from the client clock rather than the server.
-                        drEach["COName"] = lLoginONumber;
-                        drEach["CTime"] = DateTime.Now;
-                        drEach["UOName"] = lLoginONumber;
-                        drEach["UTime"] = DateTime.Now;
-                        fPProductPriceD.ProductPriceDDataSet.Tables["ProductPriceD"].Rows.Add(drEach);
-                    }
-                    else
-                    {
-                        // Row already listed: only the factor and Status are refreshed, mirroring
-                        // the database update above, and its displayed prices stay as they were.
-                        drTemp[0]["NumSPerLUnit"] = decLuom;
-                        drTemp[0]["Status"] = DBNull.Value;
-                    }
-
-                    // The ProductUnit query uses no parameters, so the @Unit from the base-unit
-                    // lookup is dropped.
+                    // The ProductUnit query uses no parameters, so the @Unit left by the previous
+                    // product's last lookup is dropped.
                     sqlCommand.Parameters.Clear();
                     // Fetches this product's larger units, smallest factor first, each with its
                     // own price set. LUnit is trimmed in SQL and again in C#.
@@ -304,35 +197,41 @@
                     myAdapter = new SqlDataAdapter();
                     myAdapter.SelectCommand = sqlCommand;
                     // Fill appends to an existing table, so clearing keeps only this product's
-                    // units. A product with no ProductUnit rows skips the inner loop.
+                    // units. A product with no ProductUnit rows only gets the base-unit pass.
                     dsTemp.Clear();
                     myAdapter.Fill(dsTemp, "ProductUnit");
                     myAdapter.Dispose();
-                    // Each larger unit goes through the same find-or-insert in the database and
-                    // find-or-add locally as the base unit, using the ProductUnit factor and
-                    // prices in place of 1 and the grid prices.
-                    for (int j = 0; j < dsTemp.Tables["ProductUnit"].Rows.Count; j++)
-                    {
-                        strLuom = Convert.ToString(dsTemp.Tables["ProductUnit"].Rows[j]["LUnit"]).TrimEnd();
-                        // For example, a unit row with NumSPerLUnit 12 writes 12 into both the
-                        // database row and the local row for that unit.
-                        decLuom = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["NumSPerLUnit"]);
-                        decPrice1 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["Price1"]);
-                        decPrice2 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["Price2"]);
-                        decPrice3 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["Price3"]);
-                        decPrice4 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["Price4"]);
-                        decPrice5 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["Price5"]);
-                        decMinPrice = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["MinPrice"]);
-                        decNumPrice2 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["NumPrice2"]);
-                        decNumPrice3 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["NumPrice3"]);
-                        decNumPrice4 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["NumPrice4"]);
-                        decNumPrice5 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["NumPrice5"]);
-
-                        // Leaves exactly one @Unit, holding this larger unit's name.
+                    // Every unit goes through the same find-or-insert in the database and
+                    // find-or-add locally. The base unit comes first as j = -1, with the factor of
+                    // 1 and the grid prices read above; from 0 on, each ProductUnit row supplies
+                    // its own factor and prices.
+                    for (int j = -1; j < dsTemp.Tables["ProductUnit"].Rows.Count; j++)
+                    {
+                        strLuom = j < 0 ? strUnitName : Convert.ToString(dsTemp.Tables["ProductUnit"].Rows[j]["LUnit"]).TrimEnd();
+                        strWhere = "PN " + lPN.ToString() + " " + strProductName + " / " + strLuom;
+                        if (j >= 0)
+                        {
+                            // For example, a unit row with NumSPerLUnit 12 writes 12 into both the
+                            // database row and the local row for that unit.
+                            decLuom = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["NumSPerLUnit"]);
+                            decPrice1 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["Price1"]);
+                            decPrice2 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["Price2"]);
+                            decPrice3 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["Price3"]);
+                            decPrice4 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["Price4"]);
+                            decPrice5 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["Price5"]);
+                            decMinPrice = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["MinPrice"]);
+                            decNumPrice2 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["NumPrice2"]);
+                            decNumPrice3 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["NumPrice3"]);
+                            decNumPrice4 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["NumPrice4"]);
+                            decNumPrice5 = Convert.ToDecimal(dsTemp.Tables["ProductUnit"].Rows[j]["NumPrice5"]);
+                        }
+
+                        // Leaves exactly one @Unit, holding this unit's name.
                         sqlCommand.Parameters.Clear();
                         sqlCommand.Parameters.AddWithValue("@Unit", strLuom);
-                        // Same lookup as for the base unit, keyed on this larger unit's name; a
-                        // stored row again overrides the ProductUnit prices.
+                        // Looks up a price row for this product and unit within the current m_lID;
+                        // only the first returned row is read. Its stored prices replace the ones
+                        // read above, and GetDecimal throws if any of them is NULL.
                         sqlCommand.CommandText = "SELECT ProductPriceD.Price1,ProductPriceD.Price2,ProductPriceD.Price3,ProductPriceD.Price4,ProductPriceD.Price5" +
                         ",ProductPriceD.MinPrice,ProductPriceD.NumPrice2,ProductPriceD.NumPrice3,ProductPriceD.NumPrice4,ProductPriceD.NumPrice5 " +
                         " FROM ProductPriceD WHERE ProductPriceD.PN = " + lPN.ToString() + " AND ProductPriceD.Unit = @Unit AND ProductPriceD.ID = " + m_lID.ToString();
@@ -366,8 +265,8 @@
                         }
                         myReader.Close();
 
-                        // A missing price row for this unit is inserted with the ProductUnit
-                        // factor and prices.
+                        // A missing price row for this unit is inserted with the factor and prices
+                        // read above, and with timestamps from the server's GetDate().
                         if (!bFound)
                         {
                             sqlCommand.CommandText = "INSERT INTO ProductPriceD(ID,PN,Unit,NumSPerLUnit,Price1,Price2,Price3,Price4,Price5,MinPrice" +
@@ -380,15 +279,18 @@
                         }
                         else
                         {
-                            // As with the base unit, Status is cleared for this m_lID, and the
-                            // factor is then set on rows with this product and unit under any ID.
+                            // Stored prices are left untouched. Status is cleared for this m_lID
+                            // only, while the factor is then set on rows with this product and unit
+                            // under any ID.
                             sqlCommand.CommandText = "UPDATE ProductPriceD SET Status = NULL  WHERE ID = " + m_lID.ToString() + " AND PN = " + lPN.ToString() + " AND Unit = @Unit";
                             sqlCommand.ExecuteNonQuery();
                             sqlCommand.CommandText = "UPDATE ProductPriceD SET NumSPerLUnit = " + decLuom.ToString() + " WHERE PN = " + lPN.ToString() + " AND Unit = @Unit";
                             sqlCommand.ExecuteNonQuery();
                         }
-                        // Matches the local table on PN and this unit name, with quotes doubled as
-                        // before.
+                        // The local table is matched on PN and Unit only. Single quotes are doubled
+                        // so the unit text fits inside the filter's string literal; for example,
+                        // ab'c becomes 'ab''c'. Without a match a new row is appended, carrying the
+                        // product's descriptive fields, the login number and the client's time.
                         drTemp = fPProductPriceD.ProductPriceDDataSet.Tables["ProductPriceD"].Select("PN = " + lPN.ToString() + " AND Unit = '" + strLuom.Replace("'", "''") + "'");
                         if (drTemp.Length == 0)
                         {
@@ -427,28 +329,41 @@
                         else
                         {
                             // Only the factor and Status change on a local row that is already
-                            // listed.
+                            // listed. Their values are noted the first time the row is touched, so
+                            // a second visit in the same run cannot replace them.
+                            if (!dicOldValue.ContainsKey(drTemp[0]))
+                            {
+                                dicOldValue.Add(drTemp[0], new object[] { drTemp[0]["NumSPerLUnit"], drTemp[0]["Status"] });
+                            }
                             drTemp[0]["NumSPerLUnit"] = decLuom;
                             drTemp[0]["Status"] = DBNull.Value;
                         }
                     }
 
                 }
+                // A commit error belongs to the whole batch, not to the last product.
+                strWhere = "";
+                // Commit makes every insert and update of the batch permanent together. It stays
+                // inside the try so that a failure here also cleans up the local table.
+                myTran.Commit();
+                myTran = null;
             }
             catch (Exception er)
             {
-                // Only the message is kept; it is shown after the cursor and title are restored.
+                // The message, headed by the product being processed if there was one, is shown
+                // after the cursor and title are restored.
                 bOK = false;
                 strError = er.Message;
+                if (strWhere != "")
+                {
+                    strError = strWhere + Environment.NewLine + er.Message;
+                }
             }
             // The progress bar is reset and hidden on both paths.
             pbPercent.Value = 0;
             pbPercent.Visible = false;
             if (bOK)
             {
-                // Commit makes every insert and update of the batch permanent together.
-                myTran.Commit();
-                myTran = null;
                 // The local table already holds the new rows, so the grid only needs resizing, a
                 // new count label and repositioning.
                 fPProductPriceD.dtGProductPriceD.AutoSizeColumns();
@@ -459,6 +374,12 @@
             }
             else
             {
+                // An exception while reading stored prices leaves the reader open, and the
+                // rollback needs the connection to be free.
+                if (myReader != null && !myReader.IsClosed)
+                {
+                    myReader.Close();
+                }
                 if (myTran != null)
                 {
                     // Disposing the uncommitted transaction rolls back every insert and update
@@ -466,6 +387,14 @@
                     myTran.Dispose();
                     myTran = null;
                 }
+                // Puts back the factor and Status of rows changed in this run. This comes before
+                // the removal below because a row appended in this run may be among them, and a
+                // removed row can no longer be written to.
+                foreach (KeyValuePair<DataRow, object[]> kvOld in dicOldValue)
+                {
+                    kvOld.Key["NumSPerLUnit"] = kvOld.Value[0];
+                    kvOld.Key["Status"] = kvOld.Value[1];
+                }
                 // Walks from the last row down to iOldRowCount, so removing a row never shifts an
                 // index still to be visited. For example, with 10 rows before and 14 after,
                 // indexes 13 down to 10 are deleted.
@@ -474,8 +403,8 @@
                     pbPercent.Value = 0;
                     fPProductPriceD.ProductPriceDDataSet.Tables["ProductPriceD"].Rows[j].Delete();
                 }
-                // AcceptChanges finalises the removals and also accepts the Status and factor
-                // edits made to rows that were already listed.
+                // AcceptChanges finalises the removals and the restored Status and factor values of
+                // rows that were already listed.
                 fPProductPriceD.ProductPriceDDataSet.Tables["ProductPriceD"].AcceptChanges();
             }
             // Closed on both paths, after the commit or the rollback.
